The clock background's rewind history has no upper bound. Almost every clock tick changes the clock, so a new snapshot is recorded on nearly every tick. On a long level that history, and the recycled nodes behind it, only ever grows. I want an optional limit on how many snapshots are kept, set when the manager is created. Once the limit is exceeded, the oldest snapshots should be dropped and recycled rather than freed. Existing code that creates the manager without a limit must behave exactly as it does today. It would also help to be able to read how many snapshots are currently held.

Push records a snapshot whenever the clock differs from the newest one. Nodes come off Trash when it has any, and are otherwise allocated fresh. The new node goes on the head of States, so States is a singly linked list ordered newest first. Nothing ever removes a node from the far end. PopAndSet only removes nodes from the head while their TimeStamp is after GameClock.BacktrackNow, and Clear moves the whole list to Trash. During a long stretch of play without rewinding, States is therefore as long as the number of distinct clock values seen. Trash can later grow to at least that size, and no node is ever freed. The duplicate check does not help much, because the clock keeps moving.

I want an opt-in cap. The constructor gets an optional maxStates argument with a default of 0, stored in a public MaxStates field. A value of zero or less means unlimited. The ClockBackground constructor calls the manager with only itself, so it keeps compiling and keeps today's unlimited behaviour. A public Count with a private setter exposes how many snapshots States holds. It is also the bookkeeping the trim needs.

Count has to match the length of States exactly, because the trim walks by it. Clear sets it to zero once the loop has moved everything to Trash. Push increments it after linking the new head. The drop loop in PopAndSet decrements it once per node returned to Trash. The branch that picks a remaining snapshot does not unlink anything, so Count stays the same there. Those are the only places in this class that change States.

The trim lives in a private TrimOldest method that Push calls after it increments Count. It returns at once when MaxStates is zero or less or when Count is not above it. Otherwise it walks MaxStates minus one steps from the head to the last node to keep, and cuts the list after that node. It then pushes every cut node onto Trash and sets Count to MaxStates. Cut nodes are recycled rather than abandoned, which keeps the class's point of not allocating each frame. Because MaxStates is a field, lowering it later makes the next Push trim down to the new cap in one pass.

I considered a tail pointer or a doubly linked list so the oldest node could be removed without walking. Removing the tail still needs its predecessor in a singly linked list, so a real fix would mean changing the snapshot class's links, and that class is used elsewhere. The walk costs up to MaxStates steps on each push once the cap is reached. Pushes happen at most once per changed clock value, and caps are meant to be modest, so I accept that cost to keep the change local.

Consider an example with MaxStates 3 and four distinct clock values pushed with stamps that probably run 1, 2, 3 and 4. Today States ends as 4, 3, 2, 1 with four nodes. With the cap, the fourth push brings Count to 4. The walk goes from node 4 to node 3 to node 2, cuts off node 1 onto Trash, and leaves States as 4, 3, 2 with Count 3.

The cap visibly changes how far rewinding can reach. Take the same example and rewind to BacktrackNow 1. Today the drop loop removes 4, 3 and 2, node 1 remains with a stamp not after 1, and node 1's values are restored. With the cap, the loop removes 4, 3 and 2 and States becomes empty. The existing fallback then applies the last dropped node, so node 2's values are restored. A rewind past the retained history therefore settles on the oldest snapshot still kept. That is the only sensible result once older history has been discarded. I extend the comment after the loop to say so, because the earlier wording only covered an empty list.

The class summary currently describes an unbounded newest-first stack. I add a sentence saying that the oldest snapshots beyond MaxStates go back to Trash when it is above zero. The new field and property get short doc comments in the same style. The Push and Clear summaries stay true as written.

A few edge cases need checking. MaxStates 1 makes the walk take zero steps, so only the head is kept, and the guard ensures States is non-null whenever the walk runs. A negative value behaves like zero. The drop loop in PopAndSet runs on the head, which trimming never touches, so the two do not interact. Push with identical clock values still does nothing, so neither Count nor trimming changes.

A test should push more distinct values than the cap and check three things: Count equals the cap, the oldest values are gone from States, and the cut nodes are reused by the next push after a rewind. It should check that rewinding to before the oldest kept stamp restores that oldest kept snapshot. It should also check that Clear leaves Count at zero and that the default constructor never trims.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a newest-first stack of clock snapshots in States and recycles popped nodes through
-    /// the Trash free list, so rewinding does not allocate every frame.
+    /// the Trash free list, so rewinding does not allocate every frame. When MaxStates is above
+    /// zero, the oldest snapshots beyond that many are moved to Trash as new ones are pushed.
     /// </summary>
     internal class ClockBackgroundBacktrackStateManager : IBacktrackStateManager
     {
@@ -15,9 +16,20 @@
         public ClockBackgroundBacktrackState Trash;
         public ClockBackground clockBackground;
 
-        public ClockBackgroundBacktrackStateManager(ClockBackground clockBackground)
+        /// <summary>
+        /// Most snapshots kept in States. Zero or less keeps every snapshot.
+        /// </summary>
+        public int MaxStates;
+
+        /// <summary>
+        /// Number of snapshots currently linked from States.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public ClockBackgroundBacktrackStateManager(ClockBackground clockBackground, int maxStates = 0)
         {
             this.clockBackground = clockBackground;
+            this.MaxStates = maxStates;
         }
 
         /// <summary>
@@ -33,6 +45,7 @@
                 States = States.Next;
                 Trash.Next = swap;
             }
+            Count = 0;
         }
 
         /// <summary>
@@ -61,6 +74,10 @@
                 ClockBackgroundBacktrackState swap = States;
                 States = backgroundBacktrackState;
                 States.Next = swap;
+                Count++;
+
+                // Past the cap, the oldest snapshots go back to Trash for reuse.
+                TrimOldest();
             }
         }
 
@@ -82,11 +99,13 @@
                 States = States.Next;
                 backgroundBacktrackState.Next = Trash;
                 Trash = backgroundBacktrackState;
+                Count--;
             }
 
             // A remaining snapshot stamped at or before BacktrackNow is picked here, in place of
             // any dropped one. With an empty list after dropping, that dropped node, now on Trash,
-            // still holds valid values and is applied.
+            // still holds valid values and is applied. When MaxStates has trimmed older history,
+            // a rewind past the oldest kept snapshot therefore settles on that snapshot.
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
             {
                 hasStateToRestore = true;
@@ -99,5 +118,32 @@
                 clockBackground.nextClockTick = backgroundBacktrackState.NextClockTick;
             }
         }
+
+        /// <summary>
+        /// Cuts States after its first MaxStates nodes and moves the cut nodes onto Trash.
+        /// Does nothing when MaxStates is zero or less or the list is within the cap.
+        /// </summary>
+        private void TrimOldest()
+        {
+            if (MaxStates <= 0 || Count <= MaxStates) return;
+
+            // Walk to the last node that is kept.
+            ClockBackgroundBacktrackState keep = States;
+            for (int i = 1; i < MaxStates; i++)
+                keep = keep.Next;
+
+            ClockBackgroundBacktrackState dropped = keep.Next;
+            keep.Next = null;
+
+            while (dropped != null)
+            {
+                ClockBackgroundBacktrackState next = dropped.Next;
+                dropped.Next = Trash;
+                Trash = dropped;
+                dropped = next;
+            }
+
+            Count = MaxStates;
+        }
     }
 }
